A gold prop's award is purely its duration times the current per-second earnings. A player who earns nothing yet is therefore offered 0 gold for the offer's full cost, and one who earns very little is offered next to nothing. We want the gold props settings to accept an optional `minAward` per offer, a flat amount of gold below which that offer's award never falls, both at startup and whenever awards are recalculated after earnings change. Offers that do not set it must keep exactly the awards they have today.

The award of a gold prop is a bare product. At load it is `goldPropsItemDataTime * allEarnings`, and in `RefrestGoldPropsData` it is `_goldPropsList[i].hour * 3600 * allEarnings`. Nothing bounds either result from below, so when `allEarnings` is 0 the award is 0, while `cost` is read from the settings as a fixed number and does not move with earnings. The weakest players get the worst deal, and whoever tunes the offers has no setting to correct it.

Take an offer with a time of 7200. At 0 gold per second it awards 0 today, at 1 gold per second 7200, and at 5 gold per second 36000. With a `minAward` of 10000 on that offer, the first two become 10000 and the third stays at 36000, because the product is already above the floor. Without the setting, all three stay at 0, 7200 and 36000.

The floor has to hold in both places that compute an award. `ItemController` calls `RefrestGoldPropsData`, probably when a change to the guns alters earnings, so a floor applied only at load would vanish on the first refresh and the player would see the offer drop back to the bare product. I therefore want the comparison in one small helper that both paths go through. It takes the computed award and the minimum and returns the larger, so the two products themselves stay as they are written now.

The refresh no longer has the JSON at hand, so the minimum has to be remembered from load. `GoldPropsData` would be the obvious home, but it is a type declared elsewhere, and it may also be used by code that has no interest in this setting. A private list that is filled right beside `_goldPropsList.Add` gives the refresh what it needs by index. Both lists grow in the same loop pass, so position `i` means the same offer in each. The one assumption is that nobody reorders the offers through the `goldPropsList` property; the dialog only walks it with a foreach, so that holds for it.

I considered flooring the earnings instead, for example treating 0 per second as 1. That would be a single line, but it would change every offer for every low earner without anyone choosing it, and it would tie the minimum to the duration. An explicit amount per offer lets each one be balanced against its own cost, and leaves all existing settings alone.

Reading the setting must tolerate its absence, since no offer is required to carry it. A cast to `double?` on the token yields null both when the key is missing and when it is written as JSON null, and the fallback is 0. Earnings should never be negative, so a minimum of 0 leaves every product untouched. I read it as a double because the award is computed as one, and a whole number in the JSON converts without trouble.

One quirk nearby deserves care. `hour` is an integer division, so the refresh rebuilds an award from whole hours only: a time of 5400 gives 5400 times earnings at load but 3600 times earnings afterwards. I leave that alone, because correcting it would alter awards that this request says must not move. The floor simply applies to whichever product was computed, so such an offer still cannot fall under its minimum. The comments that give 36000 as the plain result need a word about the floor, and so does the description at the top of the class.

Tests should pin an offer with a minimum at zero earnings, both after `Init` and after `RefrestGoldPropsData`, since the second is the easier one to lose. Another case should raise earnings until the product passes the minimum and check that the product wins, then lower them again and expect the floor to return. Finally, an offer without the setting should still award 0 at zero earnings, and two offers with different minimums should each keep their own.

@@ -2,7 +2,8 @@
  * Loads gold prop offers and investment settings from GameConst JSON and keeps per-key investment
  * progress, taken from storage when it exists. A gold prop's award is its duration in seconds
  * times the current per-second earnings from EarningsManager, so gun data must be ready before
- * Init, and RefrestGoldPropsData recomputes the award. Investments move from WaitGet to CanGet
+ * Init, and RefrestGoldPropsData recomputes the award. An offer may set the optional minAward, a
+ * flat amount of gold below which its award never falls. Investments move from WaitGet to CanGet
  * through ChangeStateToGet, which EarningsManager calls as it counts their timers down.
  * RefreshInvestment restores their counts and reopens exhausted entries.
  */
@@ -13,6 +14,9 @@
 public class GoldPropsManager
 {
     private List<GoldPropsData> _goldPropsList = new List<GoldPropsData>();
+    // Minimum award of each offer, at the same index as the offer in _goldPropsList. 0 means the
+    // offer sets no minimum.
+    private List<double> _goldPropsMinAwards = new List<double>();
     private Dictionary<string, InvestmentConfig> _investmentConfig = new Dictionary<string, InvestmentConfig>();
     private Dictionary<string, InvestmentData> _investmentData = new Dictionary<string, InvestmentData>();
 
@@ -70,11 +74,14 @@
             var goldPropsData = new GoldPropsData();
             int goldPropsItemDataTime = (int)goldPropsItemData["time"];
             goldPropsData.cost = (int)goldPropsItemData["cost"];
+            // minAward is optional, and an offer without it has no minimum.
+            double minAward = (double?)goldPropsItemData["minAward"] ?? 0;
             // hour holds whole hours by integer division, so a time of 7200 gives 2. With 5 gold
-            // per second, the award is 7200 × 5 = 36000.
+            // per second, the award is 7200 × 5 = 36000, unless minAward is higher.
             goldPropsData.hour = goldPropsItemDataTime / 3600;
-            goldPropsData.award = goldPropsItemDataTime * allEarnings;
+            goldPropsData.award = ApplyMinAward(goldPropsItemDataTime * allEarnings, minAward);
             _goldPropsList.Add(goldPropsData);
+            _goldPropsMinAwards.Add(minAward);
         }
 
         // 投资数据初始化
@@ -110,9 +117,24 @@
         for (int i = 0; i < _goldPropsList.Count; i++)
         {
             // The award is rebuilt from hour, so a stored hour of 2 with 5 gold per second gives 2
-            // × 3600 × 5 = 36000.
-            _goldPropsList[i].award = _goldPropsList[i].hour * 3600 * allEarnings;
+            // × 3600 × 5 = 36000. The offer's minimum is applied again, as earnings may still be
+            // too low to reach it.
+            double award = _goldPropsList[i].hour * 3600 * allEarnings;
+            _goldPropsList[i].award = ApplyMinAward(award, _goldPropsMinAwards[i]);
         }
+    }
+
+    /// <summary>
+    /// 金币道具收益不低于配置的最低值
+    /// </summary>
+    private static double ApplyMinAward(double award, double minAward)
+    {
+        // With a minimum of 10000, an award of 7200 becomes 10000 and one of 36000 is kept.
+        if (award < minAward)
+        {
+            return minAward;
+        }
+        return award;
     }
 
     /// <summary>
